The relation for the court of appeal Arnhem-Leeuwarden always has Arnhem as its city, also when the district court is Rechtbank Noord-Nederland, whose appeals are heard in Leeuwarden. A letter for such a case therefore names the wrong place. An office under that district court should get this court of appeal with Leeuwarden as its city. Every other district court should keep the court of appeal and city it has today, and looking one up by district court name must keep working.

AppellateCourtsClientsDictionary makes one relation for every entry in _appellateSeats, and that dictionary holds exactly one city per court of appeal. For "Gerechtshof Arnhem-Leeuwarden" the city is "Arnhem". The key is the court's name followed by all district courts whose AppellateCourt equals it, so everything under that court shares one relation in one city. This court sits in two places, as its name says, and appeals from Rechtbank Noord-Nederland go to Leeuwarden. The present shape has no room for that second seat.

Take "Rechtbank Noord-Nederland" as the office court. Today the matching key starts with "Gerechtshof Arnhem-Leeuwarden" and lists all its district courts together, and the relation behind it has City "Arnhem". With the new lines the matching key is "Gerechtshof Arnhem-Leeuwarden (Rechtbank Noord-Nederland)" and its City is "Leeuwarden". For "Rechtbank Gelderland" the match still has City "Arnhem"; only its key becomes shorter, because Rechtbank Noord-Nederland no longer stands in it.

I could turn the Arnhem entry into Leeuwarden or put both cities in one string, but the first moves the error to the other district courts and the second is no usable city. Another route is an extra constructor argument on Court, but that class has its own definition and other code reads the court list, which is a lot to touch for one deviation. So I keep _appellateSeats as the normal seat per court of appeal and put the exception next to it, keyed by district court. AppellateSeat looks there first and otherwise falls back to the normal seat.

The dictionary then has to group by seat within each court of appeal. I still walk through _appellateSeats and select the district courts by AppellateCourt, so the courts of appeal come in the same sequence as now; the only difference is that one of them can yield two groups. A court of appeal with a single seat gives one group with the same district courts in the same order, hence the same key and city. Grouping the whole court list directly is shorter, but it lets the order of the district courts decide the order of the result, which is a needless difference.

The callers matter for the key. The case commands go through the entries whose key contains the office court, so each district court name must stand in exactly one key. Grouping guarantees that, since every district court has one seat. The two Arnhem-Leeuwarden keys cannot collide either, because their lists of district courts differ. CompanyName and AddressHead remain the plain court name for both seats. What a caller can notice is one more entry, and the changed key for the Arnhem seat; code that compares that full key literally would miss it, which still has to be checked but is probably not done, given that the lookup is by contained name.

A test should pin down that each name in Courts occurs in exactly one key, that the match for Rechtbank Noord-Nederland has City "Leeuwarden" and CompanyName "Gerechtshof Arnhem-Leeuwarden", and that Rechtbank Gelderland still gives "Arnhem". A check on one single-seat court, such as Gerechtshof Den Haag, should fix that its key and city stay as they are. The summary on the dictionary also needs a sentence about seats, since one relation per court of appeal is no longer true.

@@ -34,21 +34,40 @@
             { "Gerechtshof 's-Hertogenbosch", "'s-Hertogenbosch" },
         };
 
+        /// <summary>
+        /// The seat for district courts whose appeals are heard at another seat of the court of
+        /// appeal than the one above, by the name of the district court.
+        /// </summary>
+        private static readonly Dictionary<string, string> _deviatingAppellateSeats = new Dictionary<string, string>
+        {
+            { "Rechtbank Noord-Nederland", "Leeuwarden" },
+        };
+
         /// <summary>Each district court as relation, by its name.</summary>
         public static Dictionary<string, Client> CourtsClientsDictionary => Courts.ToDictionary(court => court.Name, court => CourtClient(court.Name, court.City));
 
         /// <summary>
         /// Each court of appeal as relation, by its name followed by the district courts it hears
-        /// appeals from, so a key contains the name of such a district court.
+        /// appeals from, so a key contains the name of such a district court. A court of appeal that
+        /// hears them at more than one seat has a relation for each seat, with only the district
+        /// courts of that seat in the key.
         /// </summary>
         public static Dictionary<string, Client> AppellateCourtsClientsDictionary =>
-            _appellateSeats.ToDictionary(
-                seat => seat.Key + " (" + string.Join(", ", Courts.Where(court => court.AppellateCourt == seat.Key).Select(court => court.Name)) + ")",
-                seat => CourtClient(seat.Key, seat.Value));
+            _appellateSeats
+                .SelectMany(seat => Courts.Where(court => court.AppellateCourt == seat.Key).GroupBy(court => AppellateSeat(court)))
+                .ToDictionary(
+                    seatCourts => seatCourts.First().AppellateCourt + " (" + string.Join(", ", seatCourts.Select(court => court.Name)) + ")",
+                    seatCourts => CourtClient(seatCourts.First().AppellateCourt, seatCourts.Key));
 
         private static Client CourtClient(string name, string city)
         {
             return new Client { Type = ClientType.OneContactPerson, CompanyName = name, City = city, AddressHead = name };
         }
+
+        /// <summary>The city where appeals from the district court are heard.</summary>
+        private static string AppellateSeat(Court court)
+        {
+            return _deviatingAppellateSeats.TryGetValue(court.Name, out string seat) ? seat : _appellateSeats[court.AppellateCourt];
+        }
     }
 }
